When the expression parser asks for comments to be attached to a token, it gets every comment gathered so far, not just the ones that belong to that token. A comment at the start of an expression is therefore handed over again for each later token, and tokens with no comment of their own are reported as having some. Each comment should be attached to one token only, and a token with nothing new before it should report that nothing was attached. The full list of comments must stay complete and in source order, including trailing comments.

The class gathers comment tokens into currentSection, and two methods read from it. SetTokenComments attaches comments to a token, and GetAllComments returns them as one list. Both start from the same currentSection.Comments, and both take the whole of it. That is right for the second method, whose job is to cover everything. It is wrong for the first, because attaching is about one particular token.

The cause is that nothing records which comments have already been handed over. SetTokenComments checks that the list is not null and has at least one element, then calls SetComments with that list from index 0. After the call the list is exactly as it was, as far as this method is concerned. The next call therefore sees the same comments again, plus whatever has been gathered in between.

Take an expression with a block comment a before the first token x, then an operator with no comment before it, then a line comment b before the token y. I assume that the base class calls SetTokenComments once for each token after filtering it. Today the call for x passes a, the call for the operator passes a again, and the call for y passes both a and b. So a is offered three times, and the operator is treated as a commented token although nothing stands in front of it.

With the new behaviour, the call for x passes a and closes the section. The call for the operator finds the section empty and returns false without calling SetComments. The call for y passes only b. GetAllComments gives a followed by b in both versions, because it now joins the comments that are already attached with those that are still waiting.

The existing shape suggests the solution. The holder is called InputSection and the field is called currentSection, yet there is only ever one section and it never ends. I let a section end when its comments have been attached, and I keep the closed comments in a second InputSection named attachedSection. AddComments already appends one list to another and ignores a null list, so both the closing and the joining can rest on it.

One alternative is to keep the single list and remember how many comments have been attached, then pass that number to SetComments in place of 0. It needs less code, but it relies on exactly how the base class treats a start index other than zero, and this class only ever passes 0. By giving SetComments a list that holds only the open comments, I keep the index, the false flag and the predicate as they are, so that call differs only in what the list contains.

Another alternative is to clear the list after attaching. That would break GetAllComments, which has to return comments that were attached long before it is called. It could also empty a list that the token still refers to, if SetComments keeps a reference to it, which I would have to check. For that reason MoveTo copies the comments into the target and then drops its own reference, instead of clearing the list in place. The next comment then goes into a fresh list, because AddComment creates one when Comments is null.

The return value of SetComments needs some care. SetTokenComments returns it directly today, and it returns false itself when there is nothing to attach, so false most probably means that the token received nothing. I therefore close the section only when SetComments returns true. If it returns false, the comments stay open and are offered to the next token, which is also what happens today. Closing the section regardless would lose those comments for attachment without any sign of it.

Trailing comments are the other case to watch. FilterTokens returns false when the scanner has no further token, and a comment read just before that point is still stored. Under the new scheme that comment sits in currentSection after the last token. If SetTokenComments is called once more, it attaches that comment alone. If it is not, GetAllComments still finds the comment, because it reads the open section as well as the closed comments. The comment in FilterTokens should say where the trailing comment ends up.

The order in GetAllComments follows from how sections close. Everything in attachedSection was gathered before anything in currentSection, since a section is moved out before new comments go into it. Appending the closed comments first and the open ones second therefore gives source order. The method builds a temporary InputSection for this, so calling it does not close a section or change what the next token receives. The cost is one copy of the comment list per call, which I accept for a list that is normally short.

The rest of the contract of GetAllComments has to hold. It still returns null when no comment has been gathered, and it still fills only the first of the four slots. The emptiness test now appears in both readers, and it has to cover a null list as well as a zero count. I put it into a HasComments property on InputSection, so that the two readers cannot drift apart. The summary on InputSection and the file header also have to change, because the header says that both methods read everything gathered so far.

Callers can notice two differences, and both are the purpose of the work. A token receives only the comments gathered since the last successful attachment, and SetTokenComments returns false for a token with no new comments, where it could return true before. A second call for the same token also finds nothing left. The parser creates this filter through CreateCommentsFilter and calls ScanAll on it, and neither call needs to change. If later code reads earlier comments from a later token, it would now miss them, which is worth checking.

The order in which the base class calls these methods also deserves a check. If it filters a token and then attaches comments to that same token, each comment goes to the token that follows it. If it reads ahead before attaching, a comment could go to the token before it instead. It would still be attached only once, and the present code gives no better placement, because it passes everything in either case. The isLast parameter stays unused, since the open section already holds exactly what remains for the last token.

A test should use the expression from the example and add a trailing comment c. It should pin down that x carries only a, that the operator carries nothing, and that y does not carry a. It should also check that GetAllComments returns a, b and c in that order in its first slot, and that a second call returns the same. An expression without any comment should still give null. A further case should call GetAllComments between two tokens and check that the next token still receives its own comment.

@@ -1,8 +1,10 @@
 /*
  * Gathers block and line comment tokens out of the token stream for the expression parser. It
- * hands them back either attached to a token or as one list. FilterTokens fills the shared
- * currentSection, so it has to run before SetTokenComments or GetAllComments can return anything,
- * and both of those read everything gathered so far.
+ * hands them back either attached to a token or as one list. FilterTokens fills currentSection, so
+ * it has to run before SetTokenComments or GetAllComments can return anything. SetTokenComments
+ * passes on only the comments in currentSection and closes that section once they are attached.
+ * GetAllComments reads the attached comments as well as the open section, so it covers everything
+ * gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,35 @@
 	public class CommentsFilter : global::Zenletia.Common.Tools.Parser.CommentsFilter
 	{
 		/// <summary>
-		/// Holds the gathered comments. The list is created lazily, so Comments stays null until
-		/// the first comment arrives, and readers check for null as well as for a zero count.
+		/// Holds a run of gathered comments in source order. The list is created lazily, so
+		/// Comments stays null until the first comment arrives. Readers use HasComments, which
+		/// covers a null list as well as a zero count.
 		/// </summary>
 		protected class InputSection
 		{
 		    public ArrayList<IComment> Comments;
 
+		    /// <summary>
+		    /// True when at least one comment is stored.
+		    /// </summary>
+		    public bool HasComments
+		    {
+		        get { return Comments != null && Comments.Count > 0; }
+		    }
+
 		    public void AddComment(IComment cmt)
 		    {
 		        if (Comments == null) Comments = new ArrayList<IComment>(); 
 		        Comments.Add(cmt);
+		    }
+		    /// <summary>
+		    /// Appends the stored comments to target and leaves this section empty.
+		    /// </summary>
+		    public void MoveTo(InputSection target)
+		    {
+		        target.AddComments(Comments);
+		        // The list is dropped, not cleared, because a token may still refer to it.
+		        Comments = null;
 		    }
 		    public void AddComments(ArrayList<IComment> cmts)
 	        {
@@ -39,7 +59,15 @@
 	        }
 	    }
 		
+		/// <summary>
+		/// The open section: comments gathered since the last successful attachment to a token.
+		/// </summary>
 		private InputSection currentSection = new InputSection();
+
+		/// <summary>
+		/// Comments already attached to a token, kept so that GetAllComments stays complete.
+		/// </summary>
+		private readonly InputSection attachedSection = new InputSection();
 
 		public CommentsFilter(BaseParser parser) : base(parser, false)
 		{
@@ -55,7 +83,8 @@
 
 			// Consumes consecutive comment tokens, advancing tk after each one. It returns true
 			// with tk on the first other token. It returns false when the scanner has no further
-			// token, and a trailing comment read before that is still stored.
+			// token. A trailing comment read before that stays in currentSection, so the next call
+			// to SetTokenComments or GetAllComments still finds it.
 			for (;;)
 			{
 				switch (tk.kind)
@@ -87,20 +116,30 @@
 
 		protected override bool SetTokenComments(Token tk, bool isLast)
 		{
-		    var comments = currentSection.Comments;
-		    if (comments is not null && comments.Count > 0)
+		    if (!currentSection.HasComments)
 		    {
-		        // Passes every stored comment from index 0, with a predicate that returns false
-		        // for each comment.
-		        return SetComments(tk, comments, 0, false, cmt => false);
+		        // No new comment since the last attachment, so this token gets none.
+		        return false;
 		    }
-		    return false;
+		    // Passes the whole open section from index 0, with a predicate that returns false
+		    // for each comment.
+		    if (!SetComments(tk, currentSection.Comments, 0, false, cmt => false))
+		    {
+		        // The section stays open, so its comments are offered to the next token.
+		        return false;
+		    }
+		    currentSection.MoveTo(attachedSection);
+		    return true;
 		}
 
 		public override Sequence<IComment>[] GetAllComments()
 		{
-		    var comments = currentSection.Comments;
-		    if (comments is null || comments.Count == 0) 
+		    // Attached comments were gathered before the open section, so this is source order.
+		    // The joined copy leaves both sections as they are.
+		    var all = new InputSection();
+		    all.AddComments(attachedSection.Comments);
+		    all.AddComments(currentSection.Comments);
+		    if (!all.HasComments)
 		    {
 		        // Null rather than an empty array when no comment has been seen.
 		        return null;
@@ -110,7 +149,7 @@
 			
 		    return new Sequence<IComment>[]
 			{
-		        comments.ToCmtSeq(0, comments.Count),
+		        all.Comments.ToCmtSeq(0, all.Comments.Count),
 		        noComments, noComments, noComments
 	        };
 		}
